Saving unlocked achievements should be safe against whatever the game does in the meantime. Today an unlock that arrives during a save is set aside and counts only after the save ends. It can even come back after a reset of all stats. The save also reads the live list while the game may be changing it, and an unlock made just before exit is never written.

Unlocks should count immediately, with their banner no longer held back by a save. A reset should stick, only one save should run at a time, and ShutDown should return only once every change is on disk. The saved format stays as it is.

The save path splits its work between two threads without a clear owner for the data. UpdateFrame starts a thread on threadDelegateSaveRaw, and that method raises m_bSaving, calls _buildContentSerialization and writes the result. So the unlocked list is turned into text on the worker, while the game thread is free to call SetAchievement or ResetAllStats. The only protection is m_bSaving, and it does not cover all the cases.

The first hole is when the flag goes up. UpdateFrame calls m_thread.Start() and then clears m_bSaveNextFrame, but m_bSaving becomes true only when the worker gets to run. Until then SetAchievement sees false and adds straight to the list the worker is about to read. The field is also a plain bool used by two threads, so nothing obliges either side to see the other's write promptly.

Take a list holding FIRST with a save requested. UpdateFrame starts a thread, and before it is scheduled the game calls SetAchievement with SECOND. The ID goes into the list and a new save is requested. If the next UpdateFrame still reads m_bSaving as false, it starts a second thread, and both write m_saveFilename. Which write lands last is up to the scheduler, and a write that collides with another may well fail.

The second hole is the deferral itself. When the flag is seen as true, SetAchievement puts the ID in m_toAdd and returns, so SECOND is not in the unlocked list at all until a later UpdateFrame replays it. Anything that consults the list in between gets the wrong answer, and the banner waits too. The game has earned the achievement, but this class does not know it yet.

Deferral also breaks a reset. Suppose SECOND sits in m_toAdd and ResetAllStats is called with true. The list is cleared, but m_toAdd is not part of it, so once the save is over UpdateFrame replays SECOND into the freshly cleared list and it gets saved again. The player ends up with an achievement earned before the reset. The same reset can also clear the list while the worker is reading it, because ResetAllStats takes no notice of a running save.

The third hole is the exit. ShutDown has an empty body. If SetAchievement is called and the game shuts down before another UpdateFrame, the request in m_bSaveNextFrame is never consumed and nothing is written. IDs still waiting in m_toAdd are lost in the same way. A save that has already started is better off, since the thread is created without being marked as background and should keep the process alive until it is done.

The first two come from the worker needing the live list. If the text is built on the game thread before the worker starts, the worker needs nothing but that text, and the list belongs to one thread alone. The new _startSave does this: it stores the output of _buildContentSerialization in m_contentToSave, clears the request, raises m_bSaving and only then starts the thread. threadDelegateSaveRaw writes m_contentToSave and drops the flag as its last step.

With that in place m_toAdd has no purpose. SetAchievement can always go through the duplicate check and into the list, whatever the save is doing. In the example, SECOND is in the list as soon as the call returns, the running save finishes with its copy containing FIRST, and m_bSaveNextFrame remains raised until UpdateFrame finds m_bSaving false. The following save then contains both. Several unlocks during one save collapse into a single further write.

The alternative the code suggests is to keep the queue and put a lock around the list. That would stop the collision, but the unlock would still be invisible while queued, and the reset would have to remember to empty the queue as well. If the lock covered the write too, the game thread could stall in the middle of a frame waiting for the disk. Building the text takes one pass over a short list of IDs, which is a small price on the frame that starts a save.

I keep m_bSaving rather than asking the thread whether it is alive, because UpdateFrame already reads the flag and the meaning is the same. It becomes volatile, which suits a flag that one thread raises and the other clears. I pass the text through a field rather than as a thread argument, so threadDelegateSaveRaw keeps its signature and the ThreadStart construction stays as it is, including the two culture assignments.

ShutDown first waits for any running save, since that one may hold an older copy and both would write the same file. If a request is still pending it starts one more save and waits for that as well. Going through _startSave rather than writing directly means the final write runs under the same culture as every other. For the exit example, the ID that is lost today is written before ShutDown returns.

The wait has no time limit. A stuck write would probably hold the process open today as well, because the thread is in the foreground, and giving up early would bring back the lost unlock. Callers will notice that ShutDown can now block for the length of up to two writes. With nothing pending and no save ever started it returns at once, and a second call does no new work. It still has to be checked that SaveManager is usable at the moment the program shuts the API down.

The reset becomes simple. With SECOND unlocked during a save and ResetAllStats called with true, SECOND is in the list and is cleared with the rest. The running save may still put the older list on disk, but the request raised by the reset is served after it, so the empty list is what remains. Banners already queued still show, as the comment on that method says, and I add the ordering to that comment. The program creates this class with a plain new XnaGameAPI(), which keeps working.

A test should hold a save open and check that an ID set meanwhile counts as unlocked straight away, and that the file contains it after the next save. A second should reset during a save and check that the file ends up empty and stays so over further UpdateFrame calls. A third should call SetAchievement and then ShutDown with no UpdateFrame between them, and find the ID through a fresh instance's Init. It is also worth pinning that two quick UpdateFrame calls with an unlock between them never have two writes in progress at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local list of unlocked achievement IDs, saves it to disk as a semicolon-joined string
  * and shows a fading banner for each new unlock. Init reads and parses the saved file.
- * SetAchievement records an ID, queues it for display and asks for a save. UpdateFrame writes the
- * list on a worker thread and replays IDs that arrived during a save. AlwaysUpdateFrame starts one
- * banner at a time and advances its tweens. Build must run first, since the banner sprites and
+ * SetAchievement records an ID, queues it for display and asks for a save. UpdateFrame turns the
+ * list into text and hands it to a worker thread; ShutDown waits until the last change is written.
+ * AlwaysUpdateFrame starts one banner at a time and advances its tweens.
+ * Build must run first, since the banner sprites and
  * tween manager stay null until then; the user and cloud members return fixed values.
  */
 using System;
@@ -54,21 +55,22 @@
 
         private Thread                  m_thread                                = null;
         /// <summary>
-        /// Set by the save thread around the write; while true, SetAchievement defers new IDs into
-        /// m_toAdd.
-        /// </summary>
-        private bool                    m_bSaving                               = false;
-
-        /// <summary>
-        /// Raised on any change to the unlocked list and consumed by UpdateFrame, which starts one
-        /// save thread per request.
+        /// Raised on the game thread just before the save thread starts and cleared by the save
+        /// thread after the write; volatile because both threads use it.
+        /// </summary>
+        private volatile bool           m_bSaving                               = false;
+
+        /// <summary>
+        /// Raised on any change to the unlocked list and consumed by _startSave. It stays raised
+        /// while a save is running, so changes made meanwhile go together into the next save.
         /// </summary>
         private bool                    m_bSaveNextFrame                        = false;
 
         /// <summary>
-        /// IDs received while a save was running, replayed by UpdateFrame once it has finished.
-        /// </summary>
-        private List<string>            m_toAdd                                 = new List<string>(10);
+        /// The unlocked list as text, taken when a save starts. The save thread writes this copy
+        /// and never touches the list itself.
+        /// </summary>
+        private string                  m_contentToSave                         = "";
 
         public void Build()
         {
@@ -180,8 +182,22 @@
             }
             return serial;
         }
+        /// <summary>
+        /// Blocks until every change to the unlocked list has been written, so that an unlock made
+        /// just before exit is still there at the next Init. With nothing to write it returns at
+        /// once, and it can be called more than once.
+        /// </summary>
         public void ShutDown()
         {
+            // A running save may hold an older copy of the list; it has to finish first because
+            // both saves write the same file.
+            this._waitForSave();
+
+            if(m_bSaveNextFrame == true)
+            {
+                this._startSave();
+                this._waitForSave();
+            }
         }
 
         public void SetOverlayNotificationPosition(GameAPIOverlayPosition position)
@@ -209,17 +225,11 @@
         }
 
         /// <summary>
-        /// While a save runs, the ID is only queued, with no duplicate check; the check happens
-        /// when UpdateFrame replays it.
+        /// Records the ID at once, even while a save is running: the running save writes its own
+        /// copy of the list, and the new ID goes into the next one.
         /// </summary>
         public void SetAchievement(string _ID)
         {
-            if(m_bSaving == true)
-            {
-                m_toAdd.Add(_ID);
-                return;
-            }
-
             // An ID that is already unlocked gives no banner and no save.
             if( !m_achievementUnlocked.Contains(_ID) )
             {
@@ -248,35 +258,42 @@
         }
         public void UpdateFrame()
         {
-
-            /// SAVING
+            // One save at a time: a request raised during a save waits until that save is done.
             if(m_bSaveNextFrame==true && m_bSaving == false)
             {
-                // A thread is started only when a save was requested and none is running; it gets
-                // the culture from Utility.DefaultCulture.
-                m_thread                = new Thread(new ThreadStart(this.threadDelegateSaveRaw));
-                m_thread                .CurrentCulture = BELLERO.Util.Utility.DefaultCulture;
-                m_thread                .CurrentUICulture = BELLERO.Util.Utility.DefaultCulture;
-                
-                m_thread.Start();
-                // Cleared right after the start, so a later change must raise the flag again to be
-                // saved.
-                m_bSaveNextFrame        = false;
-            }
-
-            if(m_bSaving == false)
-            {
-                if(m_toAdd.Count>0)
-                {
-                    // The queue is copied and cleared before replay because SetAchievement may add
-                    // to m_toAdd again if a save starts during the loop.
-                    string[] pending    = m_toAdd.ToArray();
-                    m_toAdd.Clear();
-                    for(int i=0 ; i < pending.Length ; ++i)
-                    {
-                        this.SetAchievement(pending[i]);
-                    }
-                }
+                this._startSave();
+            }
+        }
+        /// <summary>
+        /// Copies the unlocked list to text and writes that text on a new thread. To be called on
+        /// the game thread, and only when no save is running.
+        /// </summary>
+        protected void _startSave()
+        {
+            // The request is cleared together with the copy, so any later change raises it again
+            // and gets a save of its own.
+            m_contentToSave         = this._buildContentSerialization();
+            m_bSaveNextFrame        = false;
+
+            // Raised here and not by the thread, so that no second save can start while the thread
+            // is still waiting to be scheduled.
+            m_bSaving               = true;
+
+            // The thread gets the culture from Utility.DefaultCulture.
+            m_thread                = new Thread(new ThreadStart(this.threadDelegateSaveRaw));
+            m_thread                .CurrentCulture = BELLERO.Util.Utility.DefaultCulture;
+            m_thread                .CurrentUICulture = BELLERO.Util.Utility.DefaultCulture;
+            m_thread                .Start();
+        }
+        /// <summary>
+        /// Blocks until the last started save thread has ended; does nothing if there is none.
+        /// </summary>
+        protected void _waitForSave()
+        {
+            if(m_thread != null)
+            {
+                m_thread.Join();
+                m_thread            = null;
             }
         }
         protected void _buildTween(string ach)
@@ -327,13 +344,13 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and serializes the list as it stands when the thread gets to
-        /// it.
+        /// Runs on the worker thread and writes the text prepared by _startSave. It must not read
+        /// the unlocked list, which the game thread may change at any time.
         /// </summary>
         protected void threadDelegateSaveRaw()
         {
-            m_bSaving                               = true;
-            SaveManager.Instance                    .saveRawFile(m_saveFilename, this._buildContentSerialization());
+            SaveManager.Instance                    .saveRawFile(m_saveFilename, m_contentToSave);
+            // Cleared last, since UpdateFrame may start the next save as soon as it sees this.
             m_bSaving                               = false;
         }
 
@@ -348,7 +365,8 @@
         }
         /// <summary>
         /// With false nothing changes; with true the list is cleared and a save of an empty string
-        /// is scheduled, while banners already queued in m_toDisplay still show.
+        /// is scheduled, while banners already queued in m_toDisplay still show. A save that is
+        /// already running finishes with the older list, and the cleared one is written after it.
         /// </summary>
         public void ResetAllStats(bool _bEraseAchievementToo)
         {
